The social test screen's buttons do not scale with the screen. The font size follows the screen width, but each button keeps a fixed 40-point height. On wide screens the labels are taller than their buttons, so they get clipped or run into the neighbouring buttons. The buttons also touch each other and both screen edges, even though the component exposes a margin setting meant to keep lines apart for visibility; that setting is never applied. The buttons should always be tall enough for their text, and be spaced and inset by the configured margin, so the test UI stays usable at any resolution.

OnGUI sets the style's font size to Screen.width / 20 whenever it differs from that value. A 720-pixel-wide screen gets size 36 and a 1440-pixel-wide screen gets size 72. The button rectangles do not follow. Each one is new Rect(0.0f, offset * m_lineHeight, Screen.width, m_lineHeight), where m_lineHeight is a public field defaulting to 40. The vertical step and the button height therefore stay at 40 points no matter how big the text gets.

At width 720 the size-36 text roughly fits a 40-point row. At width 1440 the size-72 text cannot fit. GUI.Button draws the label centred or clipped inside a rect about half the text's height, and adjacent buttons are packed with zero spacing, so the labels overlap the rows above and below. The comment at the top of OnGUI says it calculates "the GUI positions based on screen size", but only the font size is derived from the screen. The positions stay fixed, and that mismatch is the bug.

The second weakness sits next to it. m_margin is documented as "The margin between lines of text, in points, for visibility", defaults to 10, and is never read. Every rect starts at x 0, spans the full Screen.width, and, apart from the gap before the last one, begins exactly where the previous one ends. A designer who sets the margin in the inspector sees nothing change. Since the purpose is to lay the buttons out readably, spacing them with the margin belongs to the same fix.

To size a row I ask the style itself. GUIStyle.CalcHeight(GUIContent, width) returns the height the style needs for given content at a given width, counting its font, padding and word wrapping. I am already inside OnGUI, where that call is valid. I take Mathf.Max of m_lineHeight and the computed height, so m_lineHeight becomes a minimum row height rather than a fixed one. A project that relies on tall buttons at small resolutions keeps them. The field's documentation has to change to say it is a minimum, and the margin field's comment should say it also insets the buttons from the screen edges.

One alternative the code itself suggests is to scale m_lineHeight by the same factor as the font, for example Screen.width / 20 times some ratio. That hard-codes a guess about how tall a glyph line is relative to its point size, and it ignores the style's padding. One caller builds the style with new GUIStyle(), which has no padding, while a skin set in the inspector may have a lot. CalcHeight already accounts for both, so I prefer it to a magic ratio.

For the content passed to CalcHeight I use the longest label, "Request a friend in Facebook", measured at the actual button width. With wordWrap off, every label is one line tall, so any label would do. With wordWrap on, the longest label is the one most likely to wrap, and measuring it keeps every button tall enough for its text.

Rect construction is repeated five times with different offsets, so I factor it into a small private helper, GetRowRect(row, lineHeight). Row r starts at y = m_margin + r * (lineHeight + m_margin), x = m_margin, and its width is Screen.width minus twice the margin. The width is clamped at zero with Mathf.Max, so a tiny window or a huge margin cannot produce a negative width. The helper keeps the five call sites identical in shape and puts the spacing rule in one place. It is private and new, so nothing outside depends on it.

I keep the existing row scheme. posIndex stays 1, and the buttons still take rows posIndex - 1, posIndex, posIndex + 1, posIndex + 2 and posIndex + 4. That preserves the order and the deliberate one-row gap before "Get friends from Facebook". Only the meaning of a row changes, from a multiple of m_lineHeight to a multiple of lineHeight plus m_margin. The comment explaining posIndex has to say that.

The callbacks and the SocialController calls inside each button are not touched. The Connect branch calls the same overload in both arms of the m_initManager check. That looks odd, but it is unrelated to layout and I leave it as it is. The font-size assignment also stays exactly as it is, including the check that avoids writing the style every frame.

Take a 720-wide screen with the defaults, m_lineHeight 40 and m_margin 10, and assume the style's computed height for the label fits within 40. Today the five buttons sit at y 0, 40, 80, 120 and 200, each 40 tall and 720 wide. Under the new lines lineHeight is 40, and the rows sit at y 10, 60, 110, 160 and 260, each 40 tall and 700 wide starting at x 10. The layout keeps its shape and gains a visible 10-point gap between buttons and around the edges.

Now take a 1440-wide screen. Today the font is 72 but the buttons are still 40 tall at y 0, 40, 80, 120 and 200, so every label overflows its rect. Under the new lines lineHeight becomes whatever CalcHeight reports for size-72 text in this style, which is necessarily larger than 40. Each row steps down by that height plus 10, so no label spills into another button. Buttons can now extend further down the screen, but at these sizes five rows still occupy well under the screen height on ordinary aspect ratios.

The default GUIStyle created in code has no font assigned and falls back to the default font. CalcHeight still works there because the fallback font has metrics. If m_guiSkin were null, OnGUI already throws on the fontSize line, so the new call adds no new failure mode. On a very narrow screen, below 20 pixels, fontSize becomes 0, which means the default size, and the minimum height of m_lineHeight keeps the rows sensible.

A test, probably a play-mode or editor GUI test, should pin down a few things. Each button rect's height is at least m_lineHeight and at least the style's CalcHeight for the label at the current font size. Consecutive rects are separated by exactly m_margin. The first rect starts at (m_margin, m_margin). The rect widths equal Screen.width minus twice the margin, clamped at zero. It should also check that the gap before the last button is one empty row plus its margins, so the visible grouping survives.

What callers rely on does not change. The host screen adds the component and assigns a fresh GUIStyle to m_guiSkin. It still compiles and still gets five working buttons, which are now laid out to fit their text. The public fields keep their names, types and defaults, and only their documentation is sharpened to match the new behaviour.

@@ -8,10 +8,13 @@
 
 public class SocialTestUI : MonoBehaviour {
 
-	//! The height of each line of text, in points.
+	//! The minimum height of each line of text, in points.
+	/*!
+		Lines grow taller than this when the current font size needs more room.
+	*/
 	public float m_lineHeight = 40.0f;
 
-	//! The margin between lines of text, in points, for visibility.
+	//! The margin between lines of text, and around the screen edges, in points, for visibility.
 	public float m_margin = 10.0f;
 
 	//! Store the GUI skin.
@@ -109,21 +112,39 @@
 		Debug.Log("GetFriendsFail(text:'"+text+"')");
 	}
 
+	//! Returns the rectangle of the button placed at the given row.
+	/*!
+		Rows are stacked from the top of the screen, each one lineHeight tall and separated by m_margin,
+		with m_margin left free around the screen edges.
+		\param row Zero-based row index.
+		\param lineHeight Height of a single row, in points.
+	*/
+	Rect GetRowRect(int row, float lineHeight) {
+		float y = m_margin + row * (lineHeight + m_margin);
+		float width = Mathf.Max(0.0f, Screen.width - 2.0f * m_margin);
+		return new Rect(m_margin, y, width, lineHeight);
+	}
+
 	//! Draws the UI.
 	void OnGUI() {
-		// Calculate the GUI positions based on screen size initially.
+		// Calculate the GUI font size and positions based on screen size.
 		if (m_guiSkin.fontSize != Screen.width / 20) {
 			// Font size follows the screen width. For example, a 720 px width gives size 36. It is
 			// assigned only when it differs, to avoid touching the style every frame.
 			m_guiSkin.fontSize = Screen.width / 20;
 		}
 
-		// Buttons stack downward by multiples of m_lineHeight. Offset posIndex+3 is skipped, so a
-		// one-row gap sits before "Get friends".
+		// Each line is as tall as the text needs at the current font size, but never shorter than
+		// m_lineHeight. The longest label is measured so that wrapped text also fits.
+		float buttonWidth = Mathf.Max(0.0f, Screen.width - 2.0f * m_margin);
+		float lineHeight = Mathf.Max(m_lineHeight, m_guiSkin.CalcHeight(new GUIContent("Request a friend in Facebook"), buttonWidth));
+
+		// Buttons stack downward in rows of lineHeight separated by m_margin. Row posIndex+3 is
+		// skipped, so a one-row gap sits before "Get friends".
 		int posIndex = 1;
 
 		// Connect to Facebook.
-		if (GUI.Button(new Rect(0.0f, (posIndex - 1) * m_lineHeight, Screen.width, m_lineHeight), "Connect Facebook", m_guiSkin))
+		if (GUI.Button(GetRowRect(posIndex - 1, lineHeight), "Connect Facebook", m_guiSkin))
 		{
 			// Connect to Facebook.
 			if(SocialController.Instance.m_initManager)
@@ -133,14 +154,14 @@
 		}
 		
 		// Disconnect from Facebook.
-		if (GUI.Button(new Rect(0.0f, posIndex * m_lineHeight, Screen.width, m_lineHeight), "Disconnect Facebook", m_guiSkin))
+		if (GUI.Button(GetRowRect(posIndex, lineHeight), "Disconnect Facebook", m_guiSkin))
 		{
 			// Disonnect from Facebook.
 			SocialController.Instance.Disconnect (SocialType.FACEBOOK);
 		}
 		
 		// Publish on user's Facebook feed.
-		if (GUI.Button(new Rect(0.0f, (posIndex + 1) * m_lineHeight, Screen.width, m_lineHeight), "Publish on Facebook feed", m_guiSkin))
+		if (GUI.Button(GetRowRect(posIndex + 1, lineHeight), "Publish on Facebook feed", m_guiSkin))
 		{
 			// Publish in Facebook.
 			if(SocialController.Instance.m_initManager)
@@ -150,7 +171,7 @@
 		}
 		
 		// Send a request in Facebook.
-		if (GUI.Button(new Rect(0.0f, (posIndex + 2) * m_lineHeight, Screen.width, m_lineHeight), "Request a friend in Facebook", m_guiSkin))
+		if (GUI.Button(GetRowRect(posIndex + 2, lineHeight), "Request a friend in Facebook", m_guiSkin))
 		{
 			// Send a request in Facebook.
 			if(SocialController.Instance.m_initManager)
@@ -160,7 +181,7 @@
 		}
 		
 		// Get friends from Facebook.
-		if (GUI.Button(new Rect(0.0f, (posIndex + 4) * m_lineHeight, Screen.width, m_lineHeight), "Get friends from Facebook", m_guiSkin))
+		if (GUI.Button(GetRowRect(posIndex + 4, lineHeight), "Get friends from Facebook", m_guiSkin))
 		{
 			// Get friends from Facebook.
 			if(SocialController.Instance.m_initManager)
